Publishing several simulations commits the whole template after every single one, so the time spent saving grows with the number of simulations. A run should save the template only once, at its end, while simulations already finished when an exception stops the run must still be saved.

Publish calls Save inside its loop, right after it sets LastPublished on the current simulation. The header comment says that this commits the whole template. Each pass changes one date but pays for a full commit, so the saving cost is the number of simulations multiplied by the template's size. With three simulations there are three full commits, and the last one alone would have covered all three dates.

Moving Save below the loop would be the simplest cure, but an exception in the loop would then skip it and lose every date set so far. The summary comment promises that a failure partway keeps the earlier results, so the save belongs in a finally block. I move the loop into a private method and let Publish wrap it, which keeps the loop body as it is. A flag, set where Save is called today, makes the final save conditional. An empty run, or one that breaks before its first date is set, still commits nothing.

With three simulations the present lines commit three times and the new ones once, with the same dates in place. If the second simulation has no EsriPublishConfig, setting LastPublished throws. Today the first simulation is already committed by then; under the new lines the finally block commits it before the exception leaves Publish. That commit also takes in anything the second one had changed in the template. The caller still makes one Publish call and gets the same error list.

There are costs to accept. If the process is killed mid-run, the dates set so far are lost. A failing commit now surfaces after all simulations are published, not after the first, and it would replace an exception already on its way out. The parent also receives each date before it is committed, so I still have to check that neither UpdateLastPublishDate nor the publishing step reads committed data. Tests should pin one commit for three simulations, one when the second throws, and none for an empty list.

@@ -1,7 +1,7 @@
 /*
  * Publishes each simulation in the page model in turn and turns the outcome into per-record
- * status, error lists and last-published dates. After each simulation, Publish commits the whole
- * template and passes the date to the parent record before the next one starts.
+ * status, error lists and last-published dates. Publish passes each date to the parent record
+ * before the next simulation starts, and commits the whole template once when the run ends.
  * PublishResultRecord holds each simulation's display state, and ProgressRecord holds plain
  * progress counters.
  */
@@ -27,6 +27,7 @@
         /// </summary>
         public Dictionary<PublishStatus, System.Drawing.Bitmap> StatusIcons;
         private EsriPublishRecord _parent;
+        private bool _hasUnsavedResults;
 
         #region Constrction
 
@@ -62,11 +63,27 @@
         #region Public Methods
 
         /// <summary>
-        /// Records are published in list order and each one ends with a save, so a failure partway
+        /// Records are published in list order and saved once when the run ends; an exception partway
         /// leaves the earlier results committed. The returned list gathers the errors of every
         /// record.
         /// </summary>
         public List<PublishErrorRecord> Publish(IProgressTracker tracker)
+        {
+            _hasUnsavedResults = false;
+            try
+            {
+                return PublishRecords(tracker);
+            }
+            finally
+            {
+                if (_hasUnsavedResults)
+                {
+                    Save();
+                }
+            }
+        }
+
+        private List<PublishErrorRecord> PublishRecords(IProgressTracker tracker)
         {
             _model.SelectedRecord.PublishErrorRecords.Clear();
             List<PublishErrorRecord> errors = new List<PublishErrorRecord>();
@@ -111,8 +128,8 @@
                 // Needs the simulation to have a publish configuration.
                 record.Simulation.EsriPublishConfig.LastPublished = lastPublishedDate;
 
-                // save publishing config
-                Save();
+                // Publish saves the publishing config of all records when the run ends.
+                _hasUnsavedResults = true;
 
                 // The parent receives each record's date in turn, so after the loop it holds the
                 // date of the last record.
